An XtServerIdentifier can only be compared all-or-nothing today: Equals needs both the IP address and the GUID to agree. Code that picks a configured server out of the discovered ones has to write its own rule for partial identifiers, and a rule that looks only at the GUID, or only at the IP address, ignores the other part. The identifier should be able to say how well another identifier names the same server. A GUID that differs should rule out a match even when the addresses agree. From a list of candidates it should pick the best one, or report that none fits.

The class holds two optional parts. Unset parts are stored as IPAddress.None and Guid.Empty. The private isGuidEmpty and isIpAddressEmpty checks test for those values, and the public isEmpty, isIpAdressValid and isGuidValid are built on top of them. The only comparison the class offers is Equals(XtServerIdentifier). It returns true only when other.ipAddress.Equals(ipAddress) and other.guid == guid both hold. So it treats an unset part as a value like any other: an identifier built FromGuid(g) equals only another identifier whose IP address is also IPAddress.None.

That is too strict for the job the identifier really does. A saved configuration often holds only one of the two parts. The plugin configuration view builds full identifiers from discovered devices with FromGuidAndIpAddress, and then finds the configured one with its own lambda. That lambda compares GUIDs if the configured GUID is valid, and IP addresses otherwise. The knowledge of what counts as the same server therefore lives outside the class that identifies servers, and it throws away information. If the configured identifier carries both parts, the IP address is never looked at. If it carries only an IP address, a candidate reporting a different GUID at that address is still accepted.

I want the identifier to answer the question itself, with a graded answer. The rule I settle on has three parts. First, only parts that are set on both sides are compared. Second, if both sides carry a GUID and the GUIDs differ, there is no match at all, because a GUID names a machine while an address can be reassigned. Third, the strength of a match tells which parts agreed. A new public enum, XtServerMatch, captures this with None, IpAddressOnly, GuidOnly and GuidAndIpAddress, declared weakest first. That order lets a plain greater-than comparison rank matches, and it makes a GUID agreement outrank an IP agreement.

I consider loosening Equals and reject it. Equals is what the connect configuration uses to decide whether two configurations are the same. Making it lenient would change that result and could hide a real configuration change. Equals keeps its exact semantics. I only extend its comment so it points readers to the new matching.

I also consider a single boolean method, something like "identifies the same server". It would be enough for the simple case, but it cannot choose well between several candidates. Take a configured identifier with GUID g1 and address 10.0.0.5. A discovered list might contain one device with g1 at a new address and another device with no GUID at 10.0.0.5. A boolean accepts the first one that happens to come up. A graded result lets the GUID agreement win. That is why the public surface is matchAgainst(candidate), which returns XtServerMatch, plus indexOfBestMatch(IList<XtServerIdentifier>), which returns the index of the strongest match or -1. The -1 convention mirrors List.FindIndex, which the view currently uses, so replacing the lambda later stays natural. I keep the lowerCamel naming of the file's own public methods, such as isEmpty and isGuidValid.

Inside the class I add three small private helpers next to the existing emptiness checks. hasSameGuidAs and hasSameIpAddressAs return true only when the part is set on both sides and equal. hasConflictingGuid returns true when both GUIDs are set and differ. The helpers call the other instance's private isGuidEmpty and isIpAddressEmpty, which C# allows within the same class. They keep matchAgainst readable and keep the "unset means IPAddress.None / Guid.Empty" convention in one place. IP addresses are compared with IPAddress.Equals, the same value comparison Equals uses, so two separate objects with the same bytes still agree.

In matchAgainst, the GUID conflict check comes first and short-circuits to None. Otherwise the two agreements are combined into the four enum values. An empty identifier on either side never satisfies any of the helpers, so it yields None without a special case. That is the behaviour I want, because an identifier with nothing set should not select an arbitrary server. I note this next to isEmpty so the link is documented where emptiness is defined.

indexOfBestMatch walks the list once, keeping bestIndex at -1 and bestMatch at None. It replaces them only when a candidate's match is strictly greater. So on a tie the first candidate wins, and a list where nothing matches returns -1. The parameter is IList<XtServerIdentifier>, which needs a new using for System.Collections.Generic. I take IList rather than IEnumerable because the caller needs an index back, and a List<T> or an array both fit.

Here are two concrete examples. The configured identifier is FromGuidAndIpAddress(g1, 10.0.0.5) and the candidate is FromGuidAndIpAddress(g2, 10.0.0.5). Equals returns false today, and the view's lambda also rejects it, since the configured GUID is valid and differs. The new matchAgainst returns None through the conflict check, which agrees. Now take the configured identifier FromIpAddress(10.0.0.5) against the same candidate. Equals returns false, because Guid.Empty is not g2. The view's lambda accepts it by address. The new matchAgainst returns IpAddressOnly, because the configured side has no GUID to conflict with.

A list example shows the ranking. The configured identifier is FromGuidAndIpAddress(g1, 10.0.0.5). The candidates are [FromIpAddress(10.0.0.5), FromGuidAndIpAddress(g1, 10.0.0.9), FromGuidAndIpAddress(g1, 10.0.0.5)]. The matches are IpAddressOnly, GuidOnly and GuidAndIpAddress in that order, so indexOfBestMatch returns 2. With only the first two candidates it returns 1, because the GUID agreement outranks the address agreement even though the address candidate comes first.

Edge cases follow from the code rather than from new guards. A null candidate, against an identifier with any part set, or a null list, throws a NullReferenceException, just as Equals does today with a null argument. An identifier built FromIpAddress(null) already breaks isIpAddressEmpty, and matching inherits that. IPAddress.None itself, 255.255.255.255, is treated as unset, as it is everywhere else in the class. I deliberately do not widen what counts as an empty address, such as IPv6None or Any, because that would change isEmpty and ToString for existing callers.

Nothing else in the class changes its behaviour. The factories, ToString, Clone, Equals and the validity checks return what they return today, so every current caller compiles and behaves as before. The file header gets a sentence describing the matching rule, so the class description stays accurate. Moving the configuration view over to indexOfBestMatch is a separate step. Its present lambda keeps working in the meantime.

Tests should pin down the following:
- Empty against empty gives None.
- An empty identifier against a full one gives None, in both directions.
- Differing GUIDs with equal addresses give None.
- A GUID-only identifier against a full candidate with the same GUID gives GuidOnly.
- An IP-only identifier against a full candidate at that address gives IpAddressOnly.
- Separate IPAddress objects with equal bytes still match.
- For indexOfBestMatch: -1 on an empty list, -1 when nothing matches, the stronger match winning over an earlier weaker one, and the first of two equally strong candidates winning.

@@ -3,8 +3,11 @@
  * so outside code creates instances only through the static factories. Unset parts are stored as
  * IPAddress.None and Guid.Empty, which the private checks test. isEmpty is true only when both
  * parts are unset, while the two validity checks report each part on its own.
+ * Identifiers can also be matched against each other: only parts set on both sides are compared,
+ * two different GUIDs rule a match out, and the strength of a match tells which parts agreed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TruckPluginTemplate
@@ -49,6 +52,21 @@
             return ipAddress.Equals(IPAddress.None);
         }
 
+        private bool hasSameGuidAs(XtServerIdentifier other)
+        {
+            return !isGuidEmpty() && !other.isGuidEmpty() && guid == other.guid;
+        }
+
+        private bool hasSameIpAddressAs(XtServerIdentifier other)
+        {
+            return !isIpAddressEmpty() && !other.isIpAddressEmpty() && ipAddress.Equals(other.ipAddress);
+        }
+
+        private bool hasConflictingGuid(XtServerIdentifier other)
+        {
+            return !isGuidEmpty() && !other.isGuidEmpty() && guid != other.guid;
+        }
+
         private XtServerIdentifier(Guid _guid, IPAddress _ipAddress)
         {
             ipAddress = _ipAddress;
@@ -97,10 +115,42 @@
         public bool Equals(XtServerIdentifier other)
         {
             // Compares by value: two separate IPAddress objects with the same bytes match. This
-            // overload does not replace object.Equals.
+            // overload does not replace object.Equals. Both parts must agree, unset parts included;
+            // use matchAgainst to tell whether two partial identifiers name the same server.
             return other.ipAddress.Equals(ipAddress) && other.guid == guid;
         }
 
+        /// <summary>
+        /// Tells how strongly the candidate identifies the same server as this one. Only parts set on
+        /// both sides are compared; two different GUIDs mean two different servers even when the IP
+        /// addresses agree, because an address may be handed to another machine.
+        /// </summary>
+        public XtServerMatch matchAgainst(XtServerIdentifier candidate)
+        {
+            if (hasConflictingGuid(candidate))
+            {
+                return XtServerMatch.None;
+            }
+
+            bool sameGuid = hasSameGuidAs(candidate);
+            bool sameIpAddress = hasSameIpAddressAs(candidate);
+
+            if (sameGuid && sameIpAddress)
+            {
+                return XtServerMatch.GuidAndIpAddress;
+            }
+            if (sameGuid)
+            {
+                return XtServerMatch.GuidOnly;
+            }
+            if (sameIpAddress)
+            {
+                return XtServerMatch.IpAddressOnly;
+            }
+            return XtServerMatch.None;
+        }
+
+        // An empty identifier matches no candidate, since it has no part left to compare.
         public bool isEmpty()
         {
             return isGuidEmpty() && isIpAddressEmpty();
@@ -116,7 +166,40 @@
             return !isGuidEmpty();
         }
 
-
+        /// <summary>
+        /// Returns the index of the candidate that best identifies the same server as this one, or -1
+        /// when none matches. On equal strength the first candidate wins.
+        /// </summary>
+        public int indexOfBestMatch(IList<XtServerIdentifier> candidates)
+        {
+            int bestIndex = -1;
+            XtServerMatch bestMatch = XtServerMatch.None;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                XtServerMatch match = matchAgainst(candidates[i]);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Strength of a match between two XtServerIdentifier instances, weakest first so that values
+    /// can be compared with each other.
+    /// </summary>
+    public enum XtServerMatch
+    {
+        None,
+        IpAddressOnly,
+        GuidOnly,
+        GuidAndIpAddress
     }
 
 
